When column lookup is repeated on a dataset that lacks an expected column, it throws. The object still counts as mapped from the earlier success, so column index getters can hand out -1 or outdated positions. A failed lookup should leave the object unmapped, so callers never use wrong indexes.

GetOrdinals treats mGotOrdinals as proof that every column has been found: it sets the flag to true as its last step, and the comment there promises that the col* getters never return an index for a partially mapped dataset. That holds for the first call only. Nothing at the start of the method takes the flag back, so once one call has succeeded, a later call that throws leaves it true. The summary even says a failed call does not set the flag, which is accurate but misses that it may already be set.

Suppose the first table has EndcutStandardShapeGUID at index 0 and all other columns present. The call finishes, the field is 0 and the flag is true. If GetOrdinals then runs against a table without that column, IndexOf gives -1, the field becomes -1 and the method throws, yet the flag is still true. A caller that catches the exception and asks for colEndcutStandardShapeGUID probably gets -1. With the new lines the flag is false before the lookup, so the same getter should refuse with its usual exception. If a later column is the missing one, the present lines are subtler: fields before it describe the new table and fields after it the old one, again with the flag true.

I prefer clearing the flag on entry to wrapping the lookups in a try/catch, because each lookup has its own throw and one assignment ahead of them all covers every exit. Resetting the index fields would not help, since 0 is itself a valid index. The exception for the missing column keeps its type and text, and a successful call still ends with the flag true. Ordinals already put in mUpdatableColumnOrdinals stay there after a failure, and I leave that alone.

A test should map a complete table, repeat with one column removed, and check that the lookup throws and that a col* getter throws afterwards too. Mapping a complete table again should make the getters work. The value properties probably do not consult the flag, so this does not protect them; I still need to check that, and whether the base class reads the flag during a fill.

@@ -208,10 +208,15 @@
 		/// return that column, and it throws with the column and class name. Each index found is
 		/// added to mUpdatableColumnOrdinals once; the Contains check keeps a second call from
 		/// adding duplicates. If, for example, the LocX lookup fails, the five columns before it
-		/// are already added, and mGotOrdinals is not set by this call.
+		/// are already added, but mGotOrdinals is left false, even when an earlier call had set
+		/// it.
 		/// </summary>
 		public override void GetOrdinals()
 		{
+			// An earlier successful call may have left this true. The lookups below overwrite the
+			// indexes one by one, so the old mapping stops being valid here, not at the end.
+			mGotOrdinals = false;
+
 			mcolEndcutStandardShapeGUID = mDataSet.Tables[0].Columns.IndexOf("EndcutStandardShapeGUID");
 			if (mcolEndcutStandardShapeGUID == -1)
 			{
@@ -361,8 +366,9 @@
 			}
 
 
-			// Set only after every lookup has succeeded, so the col* getters never return an index
-			// for a partially mapped dataset.
+			// Set only after every lookup in this call has succeeded. Together with the reset at
+			// the top, this keeps the col* getters from returning an index for a partially mapped
+			// dataset, on a repeated call as well as on the first.
 			mGotOrdinals = true;
 		}
 
